An M620 adjustment whose reference date was never filled in still writes a date into the reference date field, because the unset value is treated as a real day in year one. Whoever reads the line cannot tell that the date is simply unknown, and the only remedy today is to invent one. Let whoever creates an M620 line choose, at construction or afterwards, to have an unset date written as an empty field. Child lines created from such a line should start with the same choice. Unless someone asks for it, the output must stay exactly as it is, and real dates must always be written.

DT_REF is a plain DateTime, so a line on which nobody assigns a date does not hold "nothing", it holds DateTime.MinValue. Layout hands DT_REF to FormatarDataEfdContribuicoes without looking at it, and the comment on the property admits as much: the unset value is still formatted. The cause is therefore not in the formatter but in the fact that this class never distinguishes a date that was given from one that was not.

The text fields do not have this gap to the same degree. COD_AJ and NUM_DOC go through the alphanumeric formatter with true as the second argument, while DESCR_AJ passes false, which I read as probably meaning that the field may be left empty. So the line already has a way of expressing an optional field, and the date is the one that cannot use it. A missing description can be left out, but a missing date turns into a date.

The tidiest type for this would be a nullable DateTime, with null meaning no date. I rule it out because DT_REF is public, and the interface the class implements probably declares it as a DateTime too, so changing the type would break both the contract and any code that reads the property. Keeping DateTime and treating DateTime.MinValue as "not given" costs nothing in compatibility. The one loss is that somebody who deliberately assigns DateTime.MinValue is treated as having given no date, and the first of January of year one is not a reference date that any real adjustment needs.

I also do not want to blank the field for everybody. The text of this line ends up in a file that another system reads, and someone may depend on the present output, odd as it is. So the behaviour becomes a choice that is off by default: a public boolean, OmitirDataNaoInformada, and a constructor that takes it. The parameterless constructor stays and delegates with false, which matters because the M001 record creates its M620 lines with new RegistroM620Default() and must keep getting what it gets now. Having a setter as well as the constructor argument means that a line obtained from such a factory can still be switched afterwards by code that holds it as the concrete class. I leave the interface alone, since a new member there would force every other implementer to change.

CriarRegistroM620 needs attention too. It returns a fresh RegistroM620Default built with no arguments, so a parent that omits unset dates would produce children that go on writing year one. I pass the parent's choice to the new child. It is copied at creation and not linked, so changing the parent later leaves existing children as they are, and a child can be set differently from its parent. That is simple to explain and keeps each line in charge of its own text.

For the empty field itself I could append Formatos.Delimitador by hand, but that would build into this class an assumption about which side of a value the formatters put the separator on. Passing string.Empty through FormatarAlfanumericoEfdContribuicoes with false, the same call DESCR_AJ uses, leaves that decision where it already lives. I use 8 as the width, the length of a day, month and four-digit year, although it should hardly matter for an empty value. That the formatter returns a bare separator for empty optional text is my inference from how DESCR_AJ is handled, and it still has to be checked.

Take a line with DT_REF left unset. Under the present code the formatter receives 1 January 0001, and the field probably comes out as 01010001. With the new option off, the very same call is made and the result is the same. With the option on, the date formatter is never reached and the field is written as optional empty text. Now take DT_REF set to 31 March 2015: it goes to FormatarDataEfdContribuicoes whether the option is on or off, because the comparison with DateTime.MinValue fails. The option only ever affects a missing date.

The closing Formatos.Delimitador and the Trim stay as they are. With an empty date the text still ends in that delimiter, so Trim should not be able to eat the empty last field, provided the delimiter is not whitespace, which would be a strange choice for this kind of file.

Tests should pin down the default first: an unset date on a line made with the parameterless constructor gives the same text as before. Then an unset date with the option on should give an empty last field with the number of separators unchanged, and a real date should give identical text with the option on and off. A last pair should cover children: one created from a line with the option on starts with it on, and one created from a default line starts with it off. The comment on DT_REF also has to change, since its claim that the unset value is always formatted stops being true.

@@ -18,7 +18,18 @@
     public class RegistroM620Default : Registro, IRegistroM620, IRegistro
     {
         public RegistroM620Default()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the line and chooses how Layout writes a DT_REF that was never set. See
+        /// OmitirDataNaoInformada.
+        /// </summary>
+        public RegistroM620Default(bool omitirDataNaoInformada)
+        {
+            OmitirDataNaoInformada = omitirDataNaoInformada;
+
             // An empty list lets adds work immediately. A null assigned through the setter makes
             // AdicionarRegistroM620 throw.
             RegistroM620 = new List<IRegistroM620>();
@@ -39,16 +50,31 @@
         public string NUM_DOC { get; set; }
         public string DESCR_AJ { get; set; }
         /// <summary>
-        /// An unset DT_REF stays DateTime.MinValue, because DateTime is a value type, and that
-        /// value is still formatted by Layout.
+        /// An unset DT_REF stays DateTime.MinValue, because DateTime is a value type. Layout
+        /// still formats that value as a date, unless OmitirDataNaoInformada is true.
         /// </summary>
         public DateTime DT_REF { get; set; }
+
+        /// <summary>
+        /// When true, Layout writes an empty field for a DT_REF that was never set. When false,
+        /// the default, the unset value is formatted like any other date. A DT_REF that was set
+        /// is always written.
+        /// </summary>
+        public bool OmitirDataNaoInformada { get; set; }
+
+        // DateTime.MinValue assigned on purpose cannot be told apart from an unset date.
+        private bool DataReferenciaInformada
+        {
+            get { return DT_REF != DateTime.MinValue; }
+        }
 
         public List<IRegistroM620> RegistroM620 { get; set; }
 
         public IRegistroM620 CriarRegistroM620()
         {
-            return new RegistroM620Default();
+            // The child starts with this line's choice for unset dates. It is copied here, so a
+            // later change on either line does not reach the other.
+            return new RegistroM620Default(OmitirDataNaoInformada);
         }
 
         public void AdicionarRegistroM620(IRegistroM620 registroM620)
@@ -68,8 +94,20 @@
               + COD_AJ.FormatarAlfanumericoEfdContribuicoes(2, true)
               + NUM_DOC.FormatarAlfanumericoEfdContribuicoes(255, true)
               + DESCR_AJ.FormatarAlfanumericoEfdContribuicoes(255, false)
-              + DT_REF.FormatarDataEfdContribuicoes()
+              + FormatarDataReferencia()
               + Formatos.Delimitador).Trim();
+        }
+
+        private string FormatarDataReferencia()
+        {
+            if (OmitirDataNaoInformada && !DataReferenciaInformada)
+            {
+                // Written as optional text, like DESCR_AJ, so the field keeps its place in the
+                // line without a value.
+                return string.Empty.FormatarAlfanumericoEfdContribuicoes(8, false);
+            }
+
+            return DT_REF.FormatarDataEfdContribuicoes();
         }
 
         public override int Contador
